The recorder spells out the same straight-line distance comparison three times, with operands in varying order and the tiny "at this position" tolerance typed twice as a bare number. State the comparison and the tolerance once each, so the checks cannot drift apart. What gets recorded must stay the same.

IsAtZero, IsAtUnusedPosition and IsCloseToVehicle all ask one question: is this object's transform.position nearer to some point than a given limit? Each writes out its own Vector3.Distance call. Two put the reference point first and one puts the object first, so a reader has to check that nothing is meant by the difference. The limit for being at a position, 0.00001f, is typed separately in the first two methods, while the 500 unit limit already has a documented constant in MaxRecordDistance.

I want one private helper that takes the point and the limit, plus a named tolerance next to MaxRecordDistance. The three methods keep their names and signatures, because they say what each check means and whatever combines them should not have to change. Merging the two position checks into one method would also remove repetition, but it would hide that the origin and the unused position are separate cases. Comparing squared distances, or using Unity's own vector equality, could shift results near the limit, so I keep Vector3.Distance and the strict less-than.

Swapping the operands is harmless, since the distance squares the differences and the sign drops out. MaxRecordDistance is an int and converts to float exactly at 500, which already happens in the present comparison. With the vehicle at the origin and the object at (500, 0, 0), the distance is 500, and 500 < 500 is false both now and afterwards; at (499, 0, 0) both give true. An object at (0, 0, 0) has distance 0 from the origin, so IsAtZero is true either way, and at (0.001, 0, 0) it is false either way.

A test should pin those boundaries: exactly 500 units from the vehicle is not close, just under is, and an object placed on Setting.unusedAssetsPosition counts as being there. ReplayResolver only adds the recorder by type through AddRecorder, so private members like these do not affect it.

@@ -47,6 +47,11 @@
         /// Distance from the main vehicle, in world units, within which movement is recorded.
         /// </summary>
         private const int MaxRecordDistance = 500;
+
+        /// <summary>
+        /// Distance, in world units, below which the object counts as being at a given position.
+        /// </summary>
+        private const float PositionTolerance = 0.00001f;
         
         protected override void WriteDefaultData()
         {
@@ -88,18 +93,23 @@
 
         bool IsAtZero()
         {
-            return Vector3.Distance(Vector3.zero, transform.position) < 0.00001f;
+            return IsWithinDistance(Vector3.zero, PositionTolerance);
         }
 
         bool IsAtUnusedPosition()
         {
-            return Vector3.Distance(transform.position, Setting.unusedAssetsPosition) < 0.00001f;
+            return IsWithinDistance(Setting.unusedAssetsPosition, PositionTolerance);
         }
 
         bool IsCloseToVehicle()
         {
-            return Vector3.Distance(vehicleService.MainVehicle.Dynamics.VehicleTransform.Position, transform.position) <
-                   MaxRecordDistance;
+            return IsWithinDistance(vehicleService.MainVehicle.Dynamics.VehicleTransform.Position, MaxRecordDistance);
+        }
+
+        bool IsWithinDistance(Vector3 point, float maxDistance)
+        {
+            // The limit itself is excluded.
+            return Vector3.Distance(transform.position, point) < maxDistance;
         }
 
         public override bool ShouldAddRecorder()
